When Passungsliste_BeimSpeichern is on, saving a drawing places the fit lists sheet by sheet, but nothing holds that run together. If one sheet fails, the sheets before it are already changed, the user is left on another sheet and the helper form stays open. A successful run is not grouped for undo either. Please make the save-time run all or nothing: one named entry in the undo list when it succeeds, and on failure no placements kept, the original sheet active and the form closed. The error itself should still surface as it does today. Manual placement stays unchanged.

The save handler does its work in the before phase, for drawing documents, when Passungsliste_BeimSpeichern is on. It builds a FrmPassungsliste with false, shows it without blocking, remembers the active sheet, then activates each sheet and performs a click on btnPlatzieren. Only after the loop does it activate the remembered sheet and close the form. Every step relies on the one before it having succeeded, and there is no try, finally or using around any of it.

That is the root of the trouble. Both sheet.Activate and PerformClick can throw: the first is a COM call, and PerformClick runs the click handlers directly on the calling stack, so an exception that the form does not catch itself arrives in the loop. When it does, the last two statements are skipped. The form stays on screen, the drawing stays on whichever sheet was being processed, and the placements on earlier sheets remain. Since this happens while a save is under way, a half-updated drawing may well be what ends up on disk.

The undo side has the same cause. The loop makes one click per sheet and nothing ties those clicks together, so a user who wants to take back what the save did probably has to step back through each sheet's work. Inventor has a facility for exactly this: a transaction from the application's TransactionManager groups the changes made to a document under one display name, and it can be aborted as well as ended. One mechanism therefore covers both halves of the request, which is why I prefer it to a plain finally block. A finally would close the form and restore the sheet but leave the earlier placements in the drawing. Deleting them by hand would require knowing what the form creates, and that belongs to the form.

I move the run into its own method, PlaceFitListsOnAllSheets, and leave the handler with its conditions and a single call. The method first reads the active sheet, so the value is known before the form is created or shown. Then it starts the transaction on the drawing being saved, and everything that follows is guarded. An inner finally closes the form in every case, including a failure in Show. I use Close rather than only disposing, because it is the way the form is closed now and any closing logic it has keeps running.

The order on success matters a little. The original sheet is activated before the form closes, as today, and also before the transaction ends. If sheet activation is itself recorded for undo, it then falls inside the one entry instead of adding another after it. On failure the form is closed first, then the transaction is aborted, and then the original sheet is activated. The abort may already bring that sheet back, but I do not want to depend on it, and activating it again is harmless.

I rethrow with a bare throw, so the exception type and stack information stay intact and it leaves the handler as it does now. Swallowing it would hide a failed placement, and cancelling the save would be a new policy nobody has asked for. HandlingCode is still set to kEventHandled on the normal path. What does change is that a failing sheet now costs the placements on the earlier sheets too, which is the all-or-nothing behaviour being asked for.

Take a drawing with three sheets where sheet 2 is active and placing fails on sheet 3. With the present lines, sheets 1 and 2 keep their new placements, sheet 3 is active, the form is still open and the exception goes out. With the new lines, the same exception goes out, but sheets 1 and 2 are back as they were, sheet 2 is active and the form is closed. If all three succeed, the lists are placed as before and sheet 2 is active again, but the three clicks now sit under a single undo entry, "Passungslisten platzieren".

Some points need checking in a running Inventor. The place button may open transactions of its own; nesting should be fine, but it has to be confirmed, as does starting one inside the save event. If the form catches its own errors and only shows a message, the loop sees no exception and the run counts as successful, just as it does now. A run that changes nothing might still leave an empty undo entry. Saving a drawing while another one is active is a separate question that I leave alone.

The add-in's start-up creates the button with a parameterless constructor and ignores the instance, and that stays valid. A test against a multi-sheet drawing should pin down three things: one undo after a successful save removes all placements, a failure on a later sheet leaves no placement behind, and in both cases the starting sheet is active and no form remains open. The comment about which code builds the form with false has to follow the move, and so does the description at the top of the file.

@@ -3,7 +3,8 @@
  * saving: when the Passungsliste_BeimSpeichern setting is on, the same form is run over every
  * sheet of a drawing without user input before the drawing is written. The save handler opens a
  * non-modal instance, activates each sheet in turn and clicks its place button. It then restores
- * the sheet that was active and closes the form.
+ * the sheet that was active and closes the form. The whole run is one transaction: it shows up as
+ * a single undo step, and if any sheet fails, the placements on all sheets are rolled back.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly ApplicationEvents applicationEvents;
     private CommandDefinition commandDefinition;
+
+    /// <summary>
+    /// Name under which the placement during saving appears in Inventor's undo list.
+    /// </summary>
+    private const string SaveTransactionName = "Passungslisten platzieren";
+
     #region Befehlsablauf
 
     public FitListButton()
@@ -42,7 +49,7 @@
     private void UserInputEventsCommandExecute(NameValueMap Context)
     {
         CommandCatalog.CloseActiveForm();
-        // The button builds the form with true here, while the save handler builds it with false.
+        // The button builds the form with true here, while PlaceFitListsOnAllSheets builds it with false.
         using (FrmPassungsliste frm = new FrmPassungsliste(InventorApplication, true))
         {
             frm.ShowDialog();
@@ -60,22 +67,47 @@
             {
                 if (PridaNia.Properties.Settings.Default.Passungsliste_BeimSpeichern)
                 {
-                    FrmPassungsliste frm = new FrmPassungsliste(InventorApplication, false);
-                    frm.Show();
-                    DrawingDocument drawingDocument = (DrawingDocument)DocumentObject;
-                    Sheet activeSheet = drawingDocument.ActiveSheet;
-
-                    foreach (Sheet sheet in drawingDocument.Sheets)
-                    {
-                        sheet.Activate();
-                        frm.btnPlatzieren.PerformClick();
-                    }
-                    activeSheet.Activate();
-                    frm.Close();
+                    PlaceFitListsOnAllSheets((DrawingDocument)DocumentObject);
                 }
             }
         }
         HandlingCode = HandlingCodeEnum.kEventHandled;
+    }
+
+    /// <summary>
+    /// Places the fit lists on every sheet as one unit. The run either ends as a single undo step
+    /// or, when a sheet fails, is rolled back before the exception is passed on.
+    /// </summary>
+    private void PlaceFitListsOnAllSheets(DrawingDocument drawingDocument)
+    {
+        Sheet activeSheet = drawingDocument.ActiveSheet;
+        Transaction transaction = InventorApplication.TransactionManager.StartTransaction((_Document)drawingDocument, SaveTransactionName);
+        try
+        {
+            FrmPassungsliste frm = new FrmPassungsliste(InventorApplication, false);
+            try
+            {
+                frm.Show();
+                foreach (Sheet sheet in drawingDocument.Sheets)
+                {
+                    sheet.Activate();
+                    frm.btnPlatzieren.PerformClick();
+                }
+                // Restored inside the transaction so that it adds no undo step of its own.
+                activeSheet.Activate();
+            }
+            finally
+            {
+                frm.Close();
+            }
+            transaction.End();
+        }
+        catch
+        {
+            transaction.Abort();
+            activeSheet.Activate();
+            throw;
+        }
     }
 
     private void UserInputEventsCommandHelp(NameValueMap Context, out HandlingCodeEnum HandlingCode)
